When a check in the school letter tests fails, there is almost nothing to work from. The temp folder is deleted as soon as the test ends, so the CSV and the printed copies are gone, and the failure names only the one value that differed. Please have the tests leave a record in their own output: which folder was used, which students came back from the CSV, who was being printed, what each document that is read back contains, and which files were there at the end. The existing checks must stay exactly as strict as they are.

The evidence disappears before anyone can look at it. `Dispose` is a single `Directory.Delete(dir, true)`, and it runs whether the test passed or failed. The folder name also carries a fresh GUID, so nothing is left to open afterwards. Whatever a developer needs to understand a failure has to be written down while the test is still alive.

The checks themselves say little beyond the value they compare. After `loaded.Load(csv)` the first one is `Assert.Equal(3, loaded.Count)`. Suppose the comma inside a body text breaks the reading and the list comes back with 4 items. Today the failure reports expected 3 and actual 4, and the reader has to guess which item was split. With the loaded items written out just before that check, the output has "Items loaded: 4" followed by four numbered lines with the fields in order, and the split shows at once.

The printing step has a similar gap. The loop calls `GakkoBlank` once per student with ten arguments, and an exception from inside it carries a stack trace but not the student being handled. One line before each call, with the recipient and the date, settles that: the last such line belongs to the letter that failed. I keep it to those two values because the full set of fields is already recorded right after loading.

Reading the printed copies back is the third blind spot. If the second letter is never written, `Read` fails on `Tuchi.print2.docx` with a file-not-found error. That gives the path, but not whether the copy was skipped or saved under another name. In the new form the output already holds "Reading Tuchi.print2.docx", and `Dispose` then lists every file in the folder with its size. A copy saved as, say, `Tuchi.print3.docx` would be plain to see in that list.

The place to record this is xUnit's own `ITestOutputHelper`. `Console.WriteLine` is the obvious alternative, but xUnit 2 does not attach console text to the test that wrote it, so the lines would be lost or mixed with those of other tests. Another option is to keep the folder when a test fails, but xUnit 2 does not tell `Dispose` how the test ended, and leaving every folder behind would litter the temp directory. Longer assertion messages would mean trading `Assert.Equal` for `Assert.True` with text, which makes the checks worse to read.

The interface sits in `Xunit.Abstractions` in xUnit 2, so the file needs that import. I am assuming the test project is on version 2, which is probably so; version 3 moves the type into the `Xunit` namespace, and the import would have to go there. The constructor gains a parameter, which xUnit fills in by itself for a test class, so this matters only to code that creates `WordTests` by hand, and a test class is hardly ever used that way.

I put the document record inside `Read` and not at each place that calls it. Every document the tests open for checking goes through it, so one change covers them all, and a later check that reads another copy gets the same record for free. The price is that `Read` can no longer be static, since it needs the output object. What it returns is still an `XWPFDocument` built from the same file, and the stream is still closed before the method returns.

For each document I write the paragraph count, then each paragraph's index, text and the font sizes of its runs, then the top and left margins. The indexes matter because a check can refer to a paragraph by position alone, and a shifted paragraph is then easy to tell from a wrong text. A copy whose title is set at 20 gives a line like `[0] "表題", font size 20`.

The record must not cause failures of its own. A document can lack section properties or a margin element, and a plain property chain would then throw a null reference inside the logging, hiding the check that was meant to report it. I therefore use null-conditional access there and print "none" instead. The messages are built by concatenation and passed as a single string, so a brace in a letter's text is never taken for a format placeholder.

Cleanup needs the same care. Listing the files happens in `Dispose`, and if that threw, the folder would be left behind. I wrap the listing in a `try` and keep the delete in the `finally`, so the folder is still removed as it is today. I sort the files by name with an ordinal comparison so that two runs give listings in the same order, apart from the GUID in the folder name.

No assertion changes here, and I don't think the record deserves a test of its own, because its wording is for people and should stay free to change. What I would check by hand is that a deliberately wrong expected count shows the folder, the loaded items and the final file list together under the failing test. The comment at the top of the file should also mention the output, since that is where someone facing a failure is likely to look first.

@@ -4,6 +4,8 @@
  * CSV and loaded back, and ClsWord.GakkoBlank writes one printed copy per student beside the
  * template. The printed files are read back with NPOI to check the date text, font sizes and page
  * margins. A second test checks the lookup of document and frame-picture paths by format name.
+ * The temp folder does not outlive the test, so the students loaded, the letters printed, the
+ * documents read back and the files left at the end are written to the xUnit test output.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
 using NPOI.XWPF.UserModel;
 using RenvaRel.Word;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RenvaRel.Tests
 {
@@ -23,8 +26,54 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "renvarel-word-" + Guid.NewGuid().ToString("N"));
 
-        public WordTests() { Directory.CreateDirectory(dir); }
-        public void Dispose() { Directory.Delete(dir, true); }
+        /// <summary>Lines written here are kept by xUnit with the result of the test that wrote them.</summary>
+        private readonly ITestOutputHelper output;
+
+        public WordTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            Directory.CreateDirectory(dir);
+            output.WriteLine("Folder: " + dir);
+        }
+
+        public void Dispose()
+        {
+            // The files are gone after this, so their names and sizes are put on record first.
+            try { LogFolder(); }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        private void LogFolder()
+        {
+            FileInfo[] files = new DirectoryInfo(dir).GetFiles();
+            output.WriteLine("Files at the end: " + files.Length);
+            foreach (FileInfo file in files.OrderBy(f => f.Name, StringComparer.Ordinal))
+                output.WriteLine("  " + file.Name + ", " + file.Length + " bytes");
+        }
+
+        private void LogStudents(ClsStudentList list)
+        {
+            output.WriteLine("Items loaded: " + list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                ClsStudent s = (ClsStudent)list[i];
+                output.WriteLine("  [" + i + "] " + string.Join(" | ", s.strHyodai, s.strClass, s.strUketor, s.strHonbun, s.strDate, s.strSchool, s.strSasdas, s.strSatusu));
+            }
+        }
+
+        private void LogDocument(XWPFDocument doc)
+        {
+            output.WriteLine("  Paragraphs: " + doc.Paragraphs.Count);
+            for (int i = 0; i < doc.Paragraphs.Count; i++)
+            {
+                XWPFParagraph p = doc.Paragraphs[i];
+                output.WriteLine("  [" + i + "] \"" + p.Text + "\", font size " + string.Join(", ", p.Runs.Select(r => r.FontSize)));
+            }
+            // A document without margins must fail in the checks, not here.
+            string top = doc.Document.body.sectPr?.pgMar?.top.ToString() ?? "none";
+            string left = doc.Document.body.sectPr?.pgMar?.left.ToString() ?? "none";
+            output.WriteLine("  Margins: top " + top + ", left " + left);
+        }
 
         private string Template()
         {
@@ -38,9 +87,14 @@
             return path;
         }
 
-        private static XWPFDocument Read(string path)
+        /// <summary>Opens a document and writes its content to the test output before any check looks at it.</summary>
+        private XWPFDocument Read(string path)
         {
-            using (FileStream fs = File.OpenRead(path)) return new XWPFDocument(fs);
+            output.WriteLine("Reading " + Path.GetFileName(path));
+            XWPFDocument doc;
+            using (FileStream fs = File.OpenRead(path)) doc = new XWPFDocument(fs);
+            LogDocument(doc);
+            return doc;
         }
 
         [Fact]
@@ -54,6 +108,7 @@
             list.Save(csv);
             ClsStudentList loaded = new ClsStudentList();
             loaded.Load(csv);
+            LogStudents(loaded);
             // The header line that Save writes comes back as the first item.
             Assert.Equal(3, loaded.Count);
             Assert.Equal("表題", ((ClsStudent)loaded[0]).strHyodai);
@@ -65,7 +120,10 @@
             // Skip(1) drops the header item so only the two students are printed, as print1 and
             // print2 in list order.
             foreach (ClsStudent s in loaded.Cast<ClsStudent>().Skip(1))
+            {
+                output.WriteLine("Printing for " + s.strUketor + ", date " + s.strDate);
                 word.GakkoBlank(template, "", s.strHyodai, s.strClass, s.strUketor, s.strHonbun, s.strDate, s.strSchool, s.strSasdas, s.strSatusu);
+            }
 
             XWPFDocument first = Read(Path.Combine(dir, "Tuchi.print1.docx"));
             XWPFDocument second = Read(Path.Combine(dir, "Tuchi.print2.docx"));
